The remote connections list shows a believable but wrong uptime when a server's start time is later than this machine's clock, which a small clock difference is enough to cause. A server that appears to start five seconds from now is listed as up for five seconds, and one more than a day ahead loses its day part as well. Such servers should show an uptime of zero. All rows of one response should also be measured against the same moment, so that they can be compared. Uptimes for start times in the past keep their present text format.

Each row's `Uptime` comes from `DateTime.UtcNow - x.StartTime`, and the result goes straight into one of two custom `TimeSpan` formats, chosen by `upTime.Days > 0`. That is right as long as the difference is positive. Nothing in the expression deals with a start time that lies ahead of the local clock, and the start time presumably comes from another machine, so the two clocks need not agree.

The cause of the wrong text is how custom `TimeSpan` format strings behave: they print the size of each component and never a minus sign. The standard formats do print one, but these two patterns are custom. A negative difference therefore does not look odd in the output; it looks like an ordinary short uptime. The `Days > 0` test makes it worse, because a difference below minus one day has a negative `Days`, falls into the branch without days, and loses that component as well as its sign.

Suppose the clock reads 12:00:00 and a server reports a start time of 12:00:05. The difference is minus five seconds, `Days` is 0, and the row now reads "00h 00m 05s". Two seconds later the same server reads "00h 00m 03s", so the uptime counts down to zero before it starts counting up. With the new lines both requests give "00h 00m 00s". For a start time ahead by one day, 2 hours, 3 minutes and 4 seconds, `Days` is -1 and the present text is "02h 03m 04s"; the new text is again "00h 00m 00s". A server that really has been up for one day and 2:03:04 gives "1days 02h 03m 04s" both ways.

I clamp to zero rather than print a sign or leave the value blank. A negative uptime means nothing to someone reading the list, and a few seconds of clock difference right after a server starts is the likely case, where zero is very nearly the truth. An empty string would be a new kind of value in that field, and whatever displays the rows would have to cope with it. Zero stays within the text format the endpoint already produces. The cost is that a server whose clock is badly ahead shows zero until local time catches up, but that is less misleading than an invented duration.

The second weakness is that `DateTime.UtcNow` is read inside the projection, once per server. Two servers with an identical start time can land on either side of a second boundary and show different uptimes in the same response. I read the clock once into `now` and use it for every row. It has to be read after `GetConnectedServers` returns, not before: a value taken before the await would be stale by the length of the call, and a server that starts during the call would look as if it started in the future, which adds to the very case I am fixing.

The clamp could go into the existing expression, but that expression already declares a pattern variable inside a conditional, and a further condition there would be hard to read. A small private static method, `FormatUptime`, gives the rule a name and a place for the comment about the missing sign. It takes the `TimeSpan` rather than the start time, so the subtraction stays in the projection just as it is today and the method does not depend on how the start time is represented. Being private, it does not become an action on the controller.

The two format strings become constants with their characters unchanged, so the escaping is exactly what it was. I leave the "1days" wording alone, since something may depend on that text and it has nothing to do with the sign. The exact day boundary is unaffected too: a difference of exactly 24 hours has `Days` equal to 1 and still takes the longer form, and anything positive below that still takes the shorter one.

The comment above the projection describes uptime as a plain subtraction, which is no longer the whole story, so it has to mention the zero floor and the shared moment. I also add a remark to the endpoint's documentation comment, because someone who sees "00h 00m 00s" on a server that is plainly running should be able to find out why. The handling of `StartTime` as a UTC value is an assumption the current subtraction already makes; I keep it, and it probably holds, given that it is compared with `UtcNow`.

A test can go through `ListRemoteConnections` with a stubbed migration client. A start time an hour ahead must give exactly "00h 00m 00s", and so must one more than a day ahead; neither depends on how fast the test runs. A start time a little over a day in the past should still begin with "1days", and one a few hours old should have no day part. Two servers with the same past start time should return identical uptime text.

@@ -28,7 +28,14 @@
 	[RFC7807ExceptionFilter("RemoteConnectionsApi/RemoteConnectionsApi_")]
 	public class RemoteConnnectionsApiController : BaseApiController
 	{
+		// Uptime of a day or more, e.g. "1days 02h 03m 04s".
+		private const string UptimeWithDaysFormat = @"d\d\a\y\s\ hh\h\ mm\m\ ss\s";
+
+		// Uptime of less than a day, e.g. "02h 03m 04s".
+		private const string UptimeFormat = @"hh\h\ mm\m\ ss\s";
+
 		private readonly IPrimaryMigrationServiceClient _migrationService;
+
 		public RemoteConnnectionsApiController(IApiDependencies apiDependencies) : base(apiDependencies)
 		{
 			_migrationService = apiDependencies.MigrationService;
@@ -40,6 +47,10 @@
 		/// <summary>
 		/// Retrieve all remote connections
 		/// </summary>
+		/// <remarks>
+		/// The uptime of every server is measured against the same moment. A server whose start
+		/// time is later than the clock of this machine is listed with an uptime of zero.
+		/// </remarks>
 		/// <response code="200">OK</response>
 		[Route("")]
 		[HttpGet]
@@ -49,9 +60,14 @@
 			{
 				var data = await _migrationService.GetConnectedServers();
 
+				// Read once, so that all rows are measured against the same moment, and only after
+				// the call has returned, so that its duration does not make a server that has just
+				// started look as if it starts in the future.
+				var now = DateTime.UtcNow;
+
 				// MachineName keeps only the text after the last '@', or the whole name if there
-				// is none. Uptime is UtcNow minus StartTime: 1 day 2:03:04 formats as "1days 02h
-				// 03m 04s", and anything under a day drops the day part.
+				// is none. Uptime is now minus StartTime, but never less than zero: 1 day 2:03:04
+				// formats as "1days 02h 03m 04s", and anything under a day drops the day part.
 				var connections = data
 					.Select(x => new RemoteConnectionModel
 					{
@@ -61,9 +77,7 @@
 						Status = x.Status,
 						Version = x.Version,
 						PendingOperation = x.PendingOperation,
-						Uptime = (DateTime.UtcNow - x.StartTime) is var upTime && upTime.Days > 0
-							? upTime.ToString(@"d\d\a\y\s\ hh\h\ mm\m\ ss\s")
-							: upTime.ToString(@"hh\h\ mm\m\ ss\s")
+						Uptime = FormatUptime(now - x.StartTime)
 						}).ToList();
 
 				// Both totals equal the item count because no filtering or paging is applied.
@@ -83,5 +97,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Format the uptime of a server for display
+		/// </summary>
+		/// <param name="upTime">Time since the server started, negative if its clock is ahead</param>
+		/// <returns>The uptime as text, with a day part only from one day on</returns>
+		private static string FormatUptime(TimeSpan upTime)
+		{
+			// Custom TimeSpan formats print no minus sign, so a start time five seconds ahead
+			// would read as an uptime of five seconds.
+			if (upTime < TimeSpan.Zero)
+			{
+				upTime = TimeSpan.Zero;
+			}
+
+			return upTime.Days > 0
+				? upTime.ToString(UptimeWithDaysFormat)
+				: upTime.ToString(UptimeFormat);
+		}
+
 	}
 }
